The radio sheet knows which option is chosen only through the flags on the individual buttons. A page that wants the current choice has to walk the list after every tap, and one that wants to preset a choice has to clear and set the flags itself. Let the sheet expose its selected option as a bindable value that can be read and assigned. Moving from one option to another should report one change, with no empty state between. Assigning an option outside the current list should not stick, and replaced options should stop affecting the sheet. Taps, flags and tap-only validation stay as they are.

The sheet guarantees at most one selected option per tap, but it never says which one that is. The knowledge lives in the IsSelected flag of each OdRadioButton, and the only group-level operation is DeselectAllButtons, which sets every flag to false. Anyone interested in the outcome has to search the list, and has to know when to search it.

That matters for how the control is used. The patient sheet's field templates bind ListRadioButtons, and the view model builds the OdRadioButton objects itself. A second bindable property beside the list is the natural fit for that style, so I add SelectedRadioButton. Its default mode is TwoWay, because a tap has to travel out and a preset has to travel in.

The awkward part is the tap. Today ClickCommand calls Parent?.DeselectAllButtons() and then, if the button was not selected before, sets its own IsSelected to true. If I simply let every IsSelected change report to the sheet, a move from one option to another would pass through a moment in which nothing is selected. A bound view model would receive null and then the new option, and could react to a deselection that the user never made.

So the sheet needs one operation that performs the whole move. MoveSelection clears the list, selects the given button or none, and reports once at the end. While it runs, a flag makes ReportSelection return early. I reset the flag in a finally block, since an exception from a handler in the middle would otherwise leave the sheet silent until a later move ran to its end.

The WasSelected bookkeeping has to survive this exactly. The change callback stores the old value in WasSelected, so a freshly selected button first gets false there, and the tap code overrides that with true afterwards. I move this pair into a small Select method on the button, in the same order, so the tap without a parent and the sheet's own move cannot drift apart.

Take two options, Yes and No, with Yes selected, and tap No. Under the present code Yes becomes unselected with WasSelected true, then No becomes selected with WasSelected true, and nothing at group level announces it. Under the new code the four flag values are the same, and SelectedRadioButton goes from Yes to No in a single change. Tapping No again clears it, leaves its WasSelected true, and turns the property to null.

Code can also set IsSelected directly, without a tap. The button's callback therefore reports to its Parent as well, so the property does not go stale. If code selects two buttons at once, both remain selected, just as they do now; the property then names the first in list order. Forcing exclusivity at that point would be tidier, but it would alter flags that existing callers set on purpose, so I leave it alone.

Assignment works in the opposite direction and must not loop. ApplySelectedRadioButton first compares the assigned value with the button that FindSelectedButton returns. When the sheet itself reports a selection, the two are equal by construction and nothing further happens. That comparison is sturdier than another flag, because Xamarin.Forms can defer a nested set of the same property until after the first callback has finished, by which time a flag would already be cleared.

Bindings can deliver the selected option before the list. With a null list there is nothing to select, so the value simply waits. Suppose No is assigned first and then the list arrives with Yes flagged: AdoptSelection sees that No is in the list and not yet selected, moves the selection there, and Yes is cleared. If the waiting option is not in the arriving list, the property takes whatever the buttons say.

An option outside an existing list is a different case. Selecting it would flag a button that the group does not contain, and clearing the group would lose a valid choice over a mistaken assignment. I keep the buttons as they are and report again, which brings the property back to the real selection. A view model that swaps both should therefore assign the new list before the new selection.

Two-way binding has one further ordering trap. If the list is applied with an option already flagged and the selection binding is attached afterwards with a null source, that null is an honest assignment and clears the group. I do not try to guess around this, since null must remain usable for clearing. Pages that do not bind the property are unaffected.

Replacing the list also needs attention. At present the callback links the new buttons to the sheet but leaves the old ones linked, so a click on a replaced button would still clear the current group, and the sheet would now report that as a lost selection. I release the old buttons first, but only those whose Parent is still this sheet, because another sheet may have taken them over. Releasing before linking also keeps buttons that occur in both lists attached.

DeselectAllButtons stays public with the same effect on the flags, and it becomes a move to no selection so that it too reports once. Validation stays in ClickCommand, after the selection has settled. Assigning the property does not trigger it: presetting a form should not immediately show errors, and code that sets flags today gets no validation from the button's change callback either.

Tests should record the values the property takes while moving from Yes to No and expect exactly one change. They should also pin WasSelected on both buttons, a second tap that empties the group, a selection assigned before the list, an option from outside the list that does not stick, and a replaced button whose click leaves the new group untouched. A button without a Parent should still select on its first tap and stay selected on its second, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Presents a titled sheet of radio options in which taps leave at most one option selected, and
  * revalidates the group after each tap. Assigning ListRadioButtons links each button back to this
- * sheet through its Parent field. A button's ClickCommand uses that link to clear the whole group
- * via DeselectAllButtons before selecting itself. Tapping the already selected button clears it
- * and leaves none selected. After every tap, the group's validator behaviors that hold a
+ * sheet through its Parent field. A button's ClickCommand uses that link to have the sheet move
+ * the selection, which clears the whole group before selecting the button. Tapping the already
+ * selected button clears it and leaves none selected. SelectedRadioButton follows the buttons and,
+ * when assigned, moves the selection. After every tap, the group's validator behaviors that hold a
  * RadioGroupValidator and are enabled and visible run again.
  */
 using PritaVia.Api;
@@ -23,9 +24,19 @@
             nameof(Header), typeof(string), typeof(RadioGroupSheet), propertyChanged: HeaderPropertyChanged
         );
 
+        public static readonly BindableProperty SelectedRadioButtonProperty = BindableProperty.Create(
+            nameof(SelectedRadioButton), typeof(OdRadioButton), typeof(RadioGroupSheet),
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: SelectedRadioButtonPropertyChanged
+        );
+
         public static readonly BindableProperty ListRadioButtonsProperty = BindableProperty.Create(
             nameof(ListRadioButtons), typeof(List<OdRadioButton>), typeof(RadioGroupSheet), propertyChanged: ListRadioButtonsPropertyChanged
             );
+
+        /// <summary>
+        /// True while MoveSelection changes the buttons, so that only the end result is reported.
+        /// </summary>
+        private bool _isMovingSelection;
 
         /// <summary>
         /// One option in the sheet; it tracks both its current and its previous selection state.
@@ -60,16 +71,16 @@
             /// </summary>
             public IAsyncCommand ClickCommand => SetCommand(() => ClickCommand,
             () => {
-                // Captured before DeselectAllButtons, because that call sets IsSelected false.
-                bool wasSelected = IsSelected; 
-                Parent?.DeselectAllButtons();
-
-                if (wasSelected == false)
+                // Captured before the selection moves, because the move sets IsSelected false.
+                bool wasSelected = IsSelected;
+
+                if (Parent != null)
                 {
-                    IsSelected = true;
-                    // This must come after IsSelected is set, because that change callback has
-                    // just stored the old value false here; this line overrides it to true.
-                    WasSelected = true;
+                    Parent.MoveSelection(wasSelected ? null : this);
+                }
+                else if (wasSelected == false)
+                {
+                    Select();
                 }
 
                 // This runs whether the tap selected or cleared the option, so validators also see
@@ -85,7 +96,19 @@
             });
 
             /// <summary>
-            /// Null until the button is placed in a sheet's ListRadioButtons. Without it, a tap can
+            /// Selects this button only; clearing the others is up to the sheet.
+            /// </summary>
+            internal void Select()
+            {
+                IsSelected = true;
+                // This must come after IsSelected is set, because that change callback has
+                // just stored the old value false here; this line overrides it to true.
+                WasSelected = true;
+            }
+
+            /// <summary>
+            /// Null until the button is placed in a sheet's ListRadioButtons, and null again once
+            /// that list is replaced by one without the button. Without it, a tap can
             /// still select an unselected button but cannot clear anything, and no validation runs.
             /// </summary>
             public RadioGroupSheet Parent;
@@ -105,6 +128,8 @@
                     // Keeps the state from before the change, so after DeselectAllButtons the
                     // formerly selected button has WasSelected set to true.
                     radioButtonCur.WasSelected = (bool)oldValue;
+                    // Covers code that sets IsSelected directly, without a tap.
+                    radioButtonCur.Parent?.ReportSelection();
                 }
             }
         }
@@ -119,6 +144,17 @@
             set => SetValue(ListRadioButtonsProperty, value);
         }
 
+        /// <summary>
+        /// The first selected button in list order, or null when none is selected. Assigning it
+        /// moves the selection without running the validators. A button assigned before there is a
+        /// list waits for the list; one that is not in the current list is refused.
+        /// </summary>
+        public OdRadioButton SelectedRadioButton
+        {
+            get => (OdRadioButton)GetValue(SelectedRadioButtonProperty);
+            set => SetValue(SelectedRadioButtonProperty, value);
+        }
+
         public RadioGroupSheet()
         {
             InitializeComponent();
@@ -130,7 +166,73 @@
         /// </summary>
         public void DeselectAllButtons()
         {
-            ListRadioButtons?.ForEach(x => x.IsSelected = false);
+            MoveSelection(null);
+        }
+
+        /// <summary>
+        /// Clears the whole group, then selects the given button, or none when it is null. The
+        /// cleared state in between is not reported.
+        /// </summary>
+        private void MoveSelection(OdRadioButton radioButton)
+        {
+            _isMovingSelection = true;
+            try
+            {
+                ListRadioButtons?.ForEach(x => x.IsSelected = false);
+                radioButton?.Select();
+            }
+            finally
+            {
+                _isMovingSelection = false;
+            }
+            ReportSelection();
+        }
+
+        private OdRadioButton FindSelectedButton()
+        {
+            return ListRadioButtons?.FirstOrDefault(x => x.IsSelected);
+        }
+
+        private void ReportSelection()
+        {
+            if (_isMovingSelection == false)
+            {
+                SelectedRadioButton = FindSelectedButton();
+            }
+        }
+
+        private void ApplySelectedRadioButton(OdRadioButton radioButton)
+        {
+            // Equal when the sheet itself has just reported the selection, so nothing is left to do.
+            if (ListRadioButtons == null || radioButton == FindSelectedButton())
+            {
+                return;
+            }
+            if (radioButton == null || ListRadioButtons.Contains(radioButton))
+            {
+                MoveSelection(radioButton);
+            }
+            else
+            {
+                // Not one of this sheet's options; return to what the buttons say.
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection after a new list: a waiting button wins over the buttons' flags.
+        /// </summary>
+        private void AdoptSelection()
+        {
+            OdRadioButton waiting = SelectedRadioButton;
+            if (waiting != null && waiting.IsSelected == false && ListRadioButtons?.Contains(waiting) == true)
+            {
+                MoveSelection(waiting);
+            }
+            else
+            {
+                ReportSelection();
+            }
         }
 
         private static void HeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -143,9 +245,22 @@
         {
             RadioGroupSheet radioGroupCur = (RadioGroupSheet)bindable;
             radioGroupCur.ListRadioButtons = (List<OdRadioButton>)newValue;
+            // Replaced buttons must no longer move this sheet's selection. Another sheet may have
+            // taken them over already, so only links to this sheet are released.
+            ((List<OdRadioButton>)oldValue)
+            ?.Where(x => x.Parent == radioGroupCur)
+            ?.ToList()
+            ?.ForEach(x => x.Parent = null);
             // Without this wiring, ClickCommand could neither clear the other buttons nor reach
             // the group's validators.
             radioGroupCur.ListRadioButtons?.ForEach(x => x.Parent = radioGroupCur);
+            radioGroupCur.AdoptSelection();
+        }
+
+        private static void SelectedRadioButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RadioGroupSheet radioGroupCur = (RadioGroupSheet)bindable;
+            radioGroupCur.ApplySelectedRadioButton((OdRadioButton)newValue);
         }
 
 
